The hover help for the Flat button is the same however many filters have been adjusted, so an operator cannot tell how much work flattening would discard. The help should also say how many of the current bank's eight filters are away from default.

When the pointer enters `btnFlat`, the help label gets the fixed string "Flat all input EQ filters". That describes the action but says nothing about its effect. An operator with one filter touched and an operator with all eight tuned read the same words, although the second has far more to lose. The text also speaks of all filters without hinting that the selected bank is what matters, so the count should say it refers to this bank.

`FilterIsDefault` already answers the question for one filter, so I count with it instead of writing a second definition of default. Passing 0 as `defaultType` satisfies the type part of its return expression, so a filter that differs only in type is not counted, while one whose `typeDefault` is true or whose frequency, Q or gain test fails is. The walk covers eight blocks, five state variables apart, from the start that `DRADETIAUtils.GetStartSVID` gives for `fFilterBank`. I considered keeping a running count in a field, but it would have to be refreshed on every filter edit and bank switch; reading at hover time avoids that.

With two filters whose `gainDefault` is false and six at default, the label today reads "Flat all input EQ filters"; with the new lines it reads "Flat all input EQ filters (2 of 8 changed in this bank)". With all eight at default the suffix says 0 of 8, though the button is probably disabled then and may never raise the hover event.

Today's hover needs no device data, and it must not start failing where that data is missing. The form has a constructor without nodes, so `node` may well be unset; any failure while reading therefore leaves the plain sentence. The count comes from the single `node`, so with several nodes it speaks for that one only, and it is taken on entry, so it does not move while the pointer rests on the button. A test should pin the two-filter text, a filter differing only in type staying uncounted, and the plain text when there is no node.

@@ -85,7 +85,7 @@
             }
             else if (sender == btnFlat)
             {
-                helpString = "Flat all input EQ filters";
+                helpString = GetFlatHelp();
             }
             else if (sender == btnRestore)
             {
@@ -518,6 +518,30 @@
 
             return ((typeDefault == false) && (freqDefault == true) && (qDefault == true)
                 && (gainDefault == true) && (defaultType == 0 || typeValue == defaultType));
+        }
+
+        /// <summary>
+        /// Help text for Flat, with the number of filters in the current bank that are not at
+        /// default on the single node field. If they cannot be read, the plain text is returned.
+        /// </summary>
+        private String GetFlatHelp()
+        {
+            String help = "Flat all input EQ filters";
+            try
+            {
+                int changed = 0;
+                UInt16 startSVID = DRADETIAUtils.GetStartSVID(fFilterBank);
+                for (int i = 0; i < 8; i++)
+                {
+                    if (FilterIsDefault((UInt16)(startSVID + (i * 5)), 0) == false)
+                        changed++;
+                }
+                help += " (" + changed + " of 8 changed in this bank)";
+            }
+            catch (Exception)
+            {
+            }
+            return help;
         }
 
         /// <summary>
